A pop-up that is told to hide while it is still sliding in, or to show while it is still sliding out, jumps to the far end of its path and starts over, and the background tint flashes with it. On quick taps this looks broken. The panel and tint should turn round from wherever they are and need only the time for the distance left. Uninterrupted moves keep their path, tint and length. Deactivating or destroying after a hide should happen once, when the hide has fully run, even if the positions coincide.

The trouble lies in what the timer means. Both ShowWindow and DisableWindow set _time to 0, and Update reads _time as the age of the current move. That is right only if every move begins at one of the two ends. Nothing in those lines takes account of how far the panel has already travelled, so a call that arrives in the middle of a move throws that position away.

A worked case makes it plain. Take HidePos (0,0), BetweenPos (0,100) and ShowPos (100,100), with _estimatedTime at 0.2. After 0.1 seconds of showing, the fraction is 0.5, the panel is at (25,75) and the tint has alpha 0.375. If DisableWindow is called now and the next frame lasts 0.02 seconds, _time becomes 0.02 and the hide branch evaluates _reversePoints at 0.1. That gives (81,99) and alpha 0.675. The panel leaps almost to its shown position before it starts to leave.

The opposite interruption has the same fault. ShowWindow during a hide puts the panel back near HidePos with an almost clear tint, whatever was on screen a frame earlier. There is a sharper form too: if a show and a hide are both requested before any Update runs, the hide still plays from ShowPos, so a panel that should never have appeared flashes up at nearly full tint for a moment.

What I want to store is the place on the curve and not the age of a move. I call it _progress, with 0 at HidePos and 1 at ShowPos. ShowWindow and DisableWindow then only choose a direction, and Update moves _progress towards 1 or 0 by Time.deltaTime / _estimatedTime. A change of direction is continuous by construction, because no call ever writes to the position.

In the worked case, _progress is 0.5 when DisableWindow is called. The 0.02 second frame takes off 0.1 and leaves 0.4, which gives (16,64) and alpha 0.3. The panel has simply started back along the way it came. It needs another 0.08 seconds to reach HidePos, so the whole reversed hide takes 0.1 seconds instead of 0.2, which is what covering half the path at the same pace should cost.

The code suggests a smaller remedy: keep both point arrays and mirror the timer, setting _time to _estimatedTime minus _time when the direction changes. It could be made to work, but it needs clamping, because _time starts at 0.5 and normally ends a little above the duration. It would also lean on the comparison _time > _estimatedTime treating an exact tie as still running. I prefer one value that means the same thing in both directions over a timer that has to be translated at each call.

With a single place on the curve, _reversePoints has no purpose. A quadratic curve through the reversed points at fraction t is the same point as the forward curve at 1 - t, and the tint is a linear blend, so it mirrors in the same way. The two branches of the switch therefore become one piece of work, which I put in ApplyProgress. Having one routine for both directions also guarantees that a given _progress cannot look different depending on which way the panel is heading.

The timer has a second job at present: its starting value of 0.5 keeps Update idle until somebody asks for a move. _progress cannot do that, since 0 is both the resting hidden state and the start of a show. I add _isMoving for it. ShowWindow and DisableWindow set it, and Update clears it on arrival. This also settles the show and hide within one frame: _progress is still 0, the next Update finds it already at its target, and the end-of-hide handling runs without the panel having appeared.

The end of a hide needs care. Today it is detected by comparing anchoredPosition with _reversePoints[2], which asks whether the panel is at HidePos and not whether the move is over. If ShowPos, BetweenPos and HidePos are all the same, for a pop-up that only fades, the comparison is true on the first frame of the hide. With DisableAtEnd set, the object is switched off before its tint has faded. Testing _progress against its target removes that, and the fade gets its full 0.2 seconds.

For the step I use Mathf.MoveTowards, because it returns the target itself when the remaining distance is within the step. A direct comparison of _progress with target is therefore safe, and no tolerance is needed. A long frame cannot overshoot either: 0.5 seconds against 0.2 asks for a step of 2.5 and still lands on exactly 0 or 1. An uninterrupted move goes on taking _estimatedTime, give or take floating-point rounding on the last frame.

I clear _isMoving before FinishHide runs. SetActive(false) can trigger disable callbacks in a derived class, and if one of those called ShowWindow, clearing the flag afterwards would lose the request. FinishHide itself keeps the existing two steps in their order, SetActive(!DisableAtEnd) and then Destroy when DestroyAtEnd is set. A hide that is turned round before reaching 0 never gets there, so the object stays alive for the show that replaced it.

GetPoint keeps its rounds of Lerp, but its second parameter has to change meaning. It now receives a fraction, so the division by _estimatedTime inside the loop must go, or the value would be scaled twice. I rename the parameter to progress so that nobody passes seconds by habit. The intermediate arrays it builds stay as they are, since they have nothing to do with the jump.

Several windows derive from this class: HUDQuestManager overrides Start and calls base.Update, and WaitingPopUp calls base.Start. The signatures of Start, Update, ShowWindow and DisableWindow all stay put, so those keep compiling. What they can notice is that a reversed move ends sooner. A caller that waits a fixed 0.2 seconds after hiding would still probably be fine, since the hide is never longer than a full move.

A test should show for 0.1 seconds, hide, and check that the next position lies between the last one and HidePos, with a tint no darker than before. A mirrored test should interrupt a hide. Others should cover a show and hide in the same frame, a fade-only pop-up with DisableAtEnd that stays active until its tint is clear, and an uninterrupted move that ends on exactly HidePos or ShowPos. The comments about the timer reset, the 0.5 start and the reversed copy become false, so I bring them into line as well.

@@ -1,7 +1,8 @@
 /*
  * Slides a panel from a hide position to a show position and back along a quadratic Bezier curve
- * through BetweenPos, fading a background tint as it goes. ShowWindow or DisableWindow sets the
- * direction and resets the timer, and Update then plays the move over _estimatedTime seconds.
+ * through BetweenPos, fading a background tint as it goes. ShowWindow or DisableWindow only sets
+ * the direction, and Update then moves the panel that way, a full move taking _estimatedTime
+ * seconds. A call made in the middle of a move turns the panel round from where it is.
  * Start must build the curve points before the first animation frame. When a hide finishes, the
  * object is deactivated or destroyed according to the settings.
  */
@@ -14,13 +15,23 @@
     private PoUpSettings _popUpSettings;
 
     private Vector2[] _points;
-    private Vector2[] _reversePoints;
     /// <summary>
-    /// _estimatedTime is the animation length in seconds. _time starts at 0.5, which is above it,
-    /// so nothing animates until ShowWindow or DisableWindow sets _time to 0.
+    /// Background tint of a fully shown panel.
+    /// </summary>
+    private static readonly Color ShadeColor = new Color(0, 0, 0, 0.75f);
+    /// <summary>
+    /// Length in seconds of a full move from one end of the curve to the other.
     /// </summary>
     private float _estimatedTime = 0.2f;
-    private float _time = 0.5f;
+    /// <summary>
+    /// Place of the panel on the curve: 0 is HidePos and 1 is ShowPos. It is kept when the direction
+    /// changes, so an interrupted move goes back from the point it had reached.
+    /// </summary>
+    private float _progress = 0f;
+    /// <summary>
+    /// Set by ShowWindow and DisableWindow, and cleared once _progress arrives at its end.
+    /// </summary>
+    private bool _isMoving = false;
     private PopUpState _state = PopUpState.Hide;
     enum PopUpState { Show, Hide }
 
@@ -43,9 +54,7 @@
         }
 
         _points = new Vector2[] { _popUpSettings.HidePos, _popUpSettings.BetweenPos, _popUpSettings.ShowPos };
-        // The reversed copy lets a hide reuse GetPoint and run from ShowPos through BetweenPos to
-        // HidePos.
-        _reversePoints = new Vector2[] { _points[2], _points[1], _points[0] };
+        // A hide runs back along these same points, from ShowPos through BetweenPos to HidePos.
         _popUpSettings.PanelToMove.anchoredPosition = _popUpSettings.HidePos;
     }
 
@@ -59,7 +68,8 @@
         // not animate.
         gameObject.SetActive(true);
         _state = PopUpState.Show;
-        _time = 0;
+        // _progress is left alone, so a hide that is still running turns round where it is.
+        _isMoving = true;
     }
 
     public void DisableWindow()
@@ -68,7 +78,8 @@
             return;
 
         _state = PopUpState.Hide;
-        _time = 0;
+        // _progress is left alone, so a show that is still running turns round where it is.
+        _isMoving = true;
     }
 
 
@@ -77,46 +88,45 @@
         if (_popUpSettings.PanelToMove == null)
             return;
 
-        // Once the elapsed time passes the duration, the panel stays where the last frame put it.
-        if (_time > _estimatedTime)
+        // Once a move has ended, the panel stays where the last frame put it.
+        if (!_isMoving)
             return;
 
-        _time += Time.deltaTime;
+        float target = _state == PopUpState.Show ? 1f : 0f;
+        // MoveTowards returns target itself once it is within reach, so the comparison below is
+        // exact. For example, a step of 2.5 from 0.5 towards 0 gives 0.
+        _progress = Mathf.MoveTowards(_progress, target, Time.deltaTime / _estimatedTime);
+        ApplyProgress();
 
-        switch (_state)
-        {
-            // Hide
-            case PopUpState.Hide:
-                {
-                    _popUpSettings.PanelToMove.anchoredPosition = GetPoint(_reversePoints, _time);
-                    // This is true on the frame where _time reaches _estimatedTime. Vector2.Lerp
-                    // clamps t to 1 there, so GetPoint returns exactly HidePos. For example, _time
-                    // 0.21 over 0.2 gives t 1.05, which is clamped to 1.
-                    if (_popUpSettings.PanelToMove.anchoredPosition == _reversePoints[2])
-                    {
-                        // The object stays active unless DisableAtEnd is set.
-                        gameObject.SetActive(!_popUpSettings.DisableAtEnd);
-                        if (_popUpSettings.DestroyAtEnd)
-                            Destroy(gameObject);
-                    }
+        if (_progress != target)
+            return;
 
-                    // BackgroundImage
-                    if (_popUpSettings.BackgroundImage != null)
-                        _popUpSettings.BackgroundImage.color = Color.Lerp(new Color(0, 0, 0, 0.75f), Color.clear, _time / _estimatedTime);
-                }
-                break;
+        // Cleared before FinishHide, so that a ShowWindow call made while the object is being
+        // deactivated is not lost.
+        _isMoving = false;
+        if (_state == PopUpState.Hide)
+            FinishHide();
+    }
 
-            // Show
-            case PopUpState.Show:
-                {
-                    _popUpSettings.PanelToMove.anchoredPosition = GetPoint(_points, _time);
+    /// <summary>
+    /// Places the panel and sets the tint for the current _progress. Both directions use it, so the
+    /// same _progress looks the same whichever way the panel is moving.
+    /// </summary>
+    private void ApplyProgress()
+    {
+        _popUpSettings.PanelToMove.anchoredPosition = GetPoint(_points, _progress);
 
-                    // BackgroundImage
-                    if (_popUpSettings.BackgroundImage != null)
-                        _popUpSettings.BackgroundImage.color = Color.Lerp(Color.clear, new Color(0, 0, 0, 0.75f), _time / _estimatedTime);
-                }
-                break;
-        }
+        // BackgroundImage
+        if (_popUpSettings.BackgroundImage != null)
+            _popUpSettings.BackgroundImage.color = Color.Lerp(Color.clear, ShadeColor, _progress);
+    }
+
+    private void FinishHide()
+    {
+        // The object stays active unless DisableAtEnd is set.
+        gameObject.SetActive(!_popUpSettings.DisableAtEnd);
+        if (_popUpSettings.DestroyAtEnd)
+            Destroy(gameObject);
     }
 
     /// <summary>
@@ -124,7 +134,7 @@
     /// until one point remains. With Hide (0,0), Between (0,100) and Show (100,100) at t 0.5, the
     /// first round gives (0,50) and (50,100), and the second gives (25,75).
     /// </summary>
-    private Vector2 GetPoint(Vector2[] points, float time)
+    private Vector2 GetPoint(Vector2[] points, float progress)
     {
         var newPoints = points;
         for (int i = 0; i < points.Length - 1; i++)
@@ -132,7 +142,7 @@
             var intermediatePoints = new Vector2[newPoints.Length - 1];
             for (var j = 0; j < intermediatePoints.Length; j++)
             {
-                intermediatePoints[j] = Vector2.Lerp(newPoints[j], newPoints[j + 1], time / _estimatedTime);
+                intermediatePoints[j] = Vector2.Lerp(newPoints[j], newPoints[j + 1], progress);
             }
             newPoints = intermediatePoints;
         }
